A score reported while the player is not signed in to the leaderboards is lost. Sign-in is asynchronous, so a highscore, kill count or no-hit time reported before it finishes never reaches its board. The same happens if the player first declines and signs in later, or if the platform drops the session.

We want such scores kept for as long as the game runs and posted once the player is signed in. Only the best value per board needs to survive. Reports made while signed in should still be posted immediately, and signed-out reports must still not fail.

The three report methods share one shape. Each returns at once when LoggedIn is false, then asks Social.localUser.authenticated, and only when both hold does it call Social.ReportScore. There is no else branch in any of the three, so a value that arrives in any other state simply disappears. The comment above the Authenticate call in Start admits as much: reports made before the callback fires are dropped, not queued.

That matters because the gap is an ordinary part of play. LoggedIn begins as false and only changes inside an asynchronous callback, so there is always some period in which the game runs and reports go nowhere. A player who declines at start and later signs in through ShowLeaderboard is worse off: the whole stretch in between is lost, and the leaderboard UI opens without the run they probably just wanted to see there.

The fix is to remember the value when it cannot be posted and to post it when sign-in succeeds. I want this in one place, so the three public methods become thin calls into a private Report that takes the board index and the value. Their names and signatures stay, which matters because callers use ReportHighscore, ReportKills and ReportTime directly with plain numbers.

The held scores have to be static. LoggedIn is static so that the sign-in result is shared by every instance and survives scene loads, and a held score needs the same lifetime. If it lived on the instance, a scene change during sign-in could strand it on a component nobody uses any more. I do not write it to disk: that would mean a stored format and questions about which player the score belongs to, and holding it while the game runs already covers the gap I can see in this code.

A full queue of every report is the obvious alternative, but it grows without limit for a player who never signs in, and most of what it would send is useless. Highscore, kills and time without a hit are all quantities where more is better, so the best value per board is the only one worth keeping. Three nullable longs are enough. Nullable rather than zero as the empty marker, because zero is a perfectly valid score and should still be posted if it is all the player has.

Take ReportHighscore(4321) called before the sign-in callback fires. Under the present lines LoggedIn is false, the method returns, and 4321 is gone even if sign-in succeeds a moment later. Under the new lines slot 0 is empty, so it takes 4321. If ReportHighscore(3000) follows, 3000 is not greater than 4321 and the slot is unchanged. When the callback arrives with success, 4321 goes to the first leaderboard and the slot is emptied.

For a signed-in player, ReportKills(7) with nothing held gives the same result as today: one ReportScore call with 7 against the board at index 1. The condition in Report is just the two old checks turned round, and it keeps their order, so Social.localUser is still not touched while LoggedIn is false. That keeps a signed-out report as harmless as it is now, including when no leaderboards are configured, since the holding branch never reads that array.

There are two moments when sign-in can succeed, the callback in Start and the one in ShowLeaderboard, and both need to send what is held. In ShowLeaderboard I send before opening the UI, so the request is at least on its way when the board appears. Posting is asynchronous, so I cannot promise that the new score is already displayed at that point.

A dropped session needs a third trigger. There LoggedIn is still true while authenticated is false, so ShowLeaderboard takes its first branch and does not authenticate again. If the platform restores the session by itself, no callback of ours runs. So a report that finds the player signed in also sends anything held before posting its own value. That can mean a report for one board is accompanied by posts for others, or by an older held value for the same board, which should be harmless because the service presumably keeps the best one.

The array length deserves care. Today a signed-in ReportKills with fewer than two entries throws, and I leave that alone because it exposes a configuration mistake at the call that makes it. Sending held scores is different: it runs inside a sign-in callback, where an exception would hit something unrelated, such as opening the leaderboard UI. There I skip any index the current instance does not configure and leave the score in its slot, so that an instance with the full set can still send it.

I empty a slot before posting from it, so the same held score is not sent twice if another report comes along. This does mean that a post which fails after sign-in is not retried. That is already how direct reports behave, since their callback ignores the result, and retrying failed posts is a separate question with its own rules about when to give up. I keep this change to scores that could not be attempted at all.

Tests should pin down that a report made while signed out reaches the board after a successful sign-in, that of 4321 and 3000 only 4321 is sent, and that a second sign-in sends nothing again. A failed sign-in should leave the held value in place for a later success. I would also check that a held time value with only one leaderboard configured neither throws nor vanishes. Because the slots are static, such tests have to allow for values left by earlier cases. The two comments in Start about skipped and dropped reports stop being true, so they change as well.

@@ -17,21 +17,30 @@
         /// </summary>
         static bool LoggedIn = false;
 
+        /// <summary>
+        /// Best score per leaderboard index that is waiting for sign-in, null when there is none.
+        /// Static for the same reason as LoggedIn.
+        /// </summary>
+        static readonly long?[] pendingScores = new long?[3];
+
 
         /// <summary>
         /// Start progress manager.
         /// </summary>
         public void Start() {
             // Sign-in is only attempted when at least one leaderboard is configured; with none,
-            // LoggedIn stays false and every report is skipped.
+            // Start leaves LoggedIn as it is and reports are held until a later sign-in.
             if (leaderboards.Length > 0) {
                 PlayGamesPlatform.DebugLogEnabled = false;
                 PlayGamesPlatform.Activate();
 
                 // Authentication is asynchronous, so reports made before the callback fires are
-                // dropped, not queued.
+                // held and posted from here.
                 Social.localUser.Authenticate ((bool success) => {
                     LoggedIn = success;
+                    if (success) {
+                        PostPending ();
+                    }
                 });
             }
         }
@@ -43,17 +52,8 @@
         /// </summary>
         /// <param name="value">Value to post.</param>
         public void ReportHighscore(long value) {
-            if (!LoggedIn) {
-                return;
-            }
-            // Checked again because the platform can drop authentication after the earlier success
-            // was recorded.
-            if (Social.localUser.authenticated) {
-                // Index 0 is the highscore board; the leaderboards array needs at least one entry
-                // here.
-                Social.ReportScore (value, leaderboards [0].GetPlatformId(), (bool success) => {
-                });
-            }
+            // Index 0 is the highscore board; once signed in, the array needs at least one entry.
+            Report (0, value);
         }
 
         /// <summary>
@@ -61,14 +61,8 @@
         /// </summary>
         /// <param name="value">Value of kills.</param>
         public void ReportKills(long value) {
-            if (!LoggedIn) {
-                return;
-            }
-            if (Social.localUser.authenticated) {
-                // Index 1 is the kills board; the array needs at least two entries or this throws.
-                Social.ReportScore (value, leaderboards [1].GetPlatformId(), (bool success) => {
-                });
-            }
+            // Index 1 is the kills board; once signed in, fewer than two entries makes this throw.
+            Report (1, value);
         }
 
         /// <summary>
@@ -76,12 +70,40 @@
         /// </summary>
         /// <param name="value">Value of time.</param>
         public void ReportTime(long value) {
-            if (!LoggedIn) {
+            // Index 2 is the no-hit time board; once signed in, the array needs three entries.
+            Report (2, value);
+        }
+
+        /// <summary>
+        /// Posts the score to the leaderboard at the index, or holds it until sign-in.
+        /// </summary>
+        void Report(int board, long value) {
+            // Authentication is checked as well because the platform can drop it after the earlier
+            // success was recorded.
+            if (!LoggedIn || !Social.localUser.authenticated) {
+                // Higher is better on every board, so only the best value is worth keeping.
+                if (!pendingScores [board].HasValue || value > pendingScores [board].Value) {
+                    pendingScores [board] = value;
+                }
                 return;
             }
-            if (Social.localUser.authenticated) {
-                // Index 2 is the no-hit time board; the array needs at least three entries.
-                Social.ReportScore (value, leaderboards [2].GetPlatformId(), (bool success) => {
+            PostPending ();
+            Social.ReportScore (value, leaderboards [board].GetPlatformId(), (bool success) => {
+            });
+        }
+
+        /// <summary>
+        /// Posts the scores held while the player was not signed in.
+        /// </summary>
+        void PostPending() {
+            for (int board = 0; board < pendingScores.Length; board++) {
+                // A board missing from this instance keeps its score for an instance that has it.
+                if (!pendingScores [board].HasValue || board >= leaderboards.Length) {
+                    continue;
+                }
+                long value = pendingScores [board].Value;
+                pendingScores [board] = null;
+                Social.ReportScore (value, leaderboards [board].GetPlatformId(), (bool success) => {
                 });
             }
         }
@@ -98,6 +120,8 @@
                 Social.localUser.Authenticate ((bool success) => {
                     LoggedIn = success;
                     if (success) {
+                        // Held scores go out first, so the board has a chance to include them.
+                        PostPending ();
                         ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI ();
                     }
                 });
